When a multi-stream test runs and some streams fail, the failure disappears without a trace. A stream that throws, is cancelled, returns nothing, or is still running at the deadline is dropped from the aggregate. The totals quietly shrink, and the exception is swallowed. If every stream fails, the test simply returns no result and the user gets no reason at all.

Multi-stream results should say how many streams were left out and why, with the underlying error where there is one. When all streams fail, the reasons should appear in the log, unless the user cancelled the test.

The multi-stream branch starts N tasks and waits on `Task.WhenAll(tasks)` with a hard timeout. Two catch clauses follow. The `TimeoutException` clause cancels, waits a grace period and records a generic "did not complete in time" warning. A bare `catch { }` swallows everything else. `WhenAll` rethrows the first stream exception when a stream faults, so that bare catch is where a stream's `SocketException` or similar ends up, and nothing is done with it. After that, `successfulResults` keeps only tasks that are `IsCompletedSuccessfully` with a non-null result. The comment above the count check says it plainly: faulted, cancelled, unfinished and null-returning streams are all dropped.

The practical effect shows up with a four-stream test where stream 2 fails to connect. Today `successfulResults` has three entries. `TotalBytes`, the summed per-slot throughput and the average all come from three streams. The warnings list says nothing unless a timeout also happened, so the user sees a lower number with no explanation. If all four streams fail, `finalResult` is null and the only trace is whatever the individual streams logged themselves, which is probably not the cause of the failure.

The information is all there once the wait finishes. Each element of `tasks` still carries its status and, if faulted, its exception. I want to turn each non-contributing task into a short description right where `successfulResults` is built. The filter is the exact complement of the success filter: `!IsCompletedSuccessfully || Result == null`. That way every stream is either counted or described, never both and never neither. Short-circuiting keeps `Result` from being touched on a task that did not complete successfully.

For the description, a small static helper taking a `Task<TestResult?>` keeps the LINQ readable. Faulted tasks report the base exception's type name and message, since `task.Exception` is an `AggregateException` wrapping the real error. Cancelled tasks report that. Tasks still not complete are the ones abandoned after the grace window, so they "did not finish before the deadline". A task that completed successfully with null "returned no result". Reading `task.Exception` also marks the exception as observed, which is a small bonus for abandoned faulted tasks.

Where the descriptions go depends on the outcome. If at least one stream succeeded, the result carries `Warnings`, and `finalResult.Warnings` is the same `capturedWarnings` list the streams write into. So I append one warning, such as "1 of 4 streams produced no result and were left out of the totals: Stream 2: failed (SocketException: Connection refused)". I take `warnLock` around the add. A stream abandoned after the timeout could in principle still be appending to that list, and the timeout path already locks for the same reason. Numbering is one-based in the text because it is for humans. The packet-loss tagging keeps its zero-based index untouched.

If no stream succeeded there is no result to carry warnings, so the only channel is the log. I use the same `Dispatcher.Invoke(() => this.AddLog(...))` pattern the single-stream timeout already uses. The line is along the lines of "All 4 streams failed -- Stream 1: ...; Stream 2: ...". One edge case matters here. When the caller cancelled, every stream is expected to end cancelled or empty, and logging N "was cancelled" lines would be noise about something the user did on purpose. So the all-failed log is skipped when `ct.IsCancellationRequested`. I leave the partial-failure warning unconditional. It only exists when a result exists, and it is accurate either way.

I considered building the descriptions inside the bare catch instead. That catch is not reached when `WhenAll` succeeds, though, and `WhenAll` can succeed while some streams return null. It also only sees the first exception. Inspecting the tasks after the wait covers every path the same way, so the bare catch stays. Its comment should now say that faults are reported per stream later, rather than looking like a deliberate discard.

The timeout case overlaps slightly. The existing "Streams did not complete in time" warning and `ReportStreamsTimeout` stay as they are. Streams still running after the grace period will additionally appear as "did not finish before the deadline" in the new warning. I think that is useful rather than redundant, because the generic message does not say which streams hung. No aggregate value changes: totals, averages and sample buckets are computed exactly as before from the same `successfulResults`. The single-stream path is untouched.

The comment above `if (successfulResults.Count == 0)` must be corrected. The streams are still dropped from the totals, but they are no longer dropped silently. The comment should say they are described and either warned about or logged. No caller-visible signature changes. `RunTestAsync` is private and the constructor the window uses is unaffected.

A test should pin down a few cases. With four streams where one task faults, the result has three streams' bytes and exactly one added warning naming stream 2 and the exception type. With every stream returning null and no cancellation, the method returns null and logs one "All N streams failed" line. With the caller's token cancelled before the streams end, the method returns null and that line is not logged. With all streams succeeding, no new warning appears, so the warnings list is identical to today's.

@@ -121,7 +121,11 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(
                     () => run.ReportStreamsTimeout());
             }
-            catch { }
+            catch
+            {
+                // A faulted or cancelled stream surfaces here through WhenAll; each stream's
+                // outcome is inspected and reported individually once results are collected.
+            }
 
             // Collect results from tasks that succeeded; index maps to stream start offset.
             var successfulResults = tasks
@@ -132,11 +136,28 @@
                 .Select(x => (x.idx, x.r!))
                 .ToList();
 
-            // Faulted, cancelled, unfinished and null-returning streams are all dropped, so a test
-            // where every stream fails returns null, the same as a single-stream timeout.
+            // Describe every stream that did not contribute, so partial or total failures are
+            // visible instead of silently shrinking the aggregate.
+            var failedStreams = tasks
+                .Select((t, idx) => (idx, t))
+                .Where(x => !x.t.IsCompletedSuccessfully || x.t.Result == null)
+                .Select(x => $"Stream {x.idx + 1}: {DescribeStreamFailure(x.t)}")
+                .ToList();
+
+            // Faulted, cancelled, unfinished and null-returning streams are left out of the totals
+            // and described: as a warning on the result when some stream succeeded, or in the log
+            // when every stream failed (which returns null, the same as a single-stream timeout).
             if (successfulResults.Count == 0)
             {
                 finalResult = null;
+
+                // A user cancellation is expected to empty every stream; only report real failures.
+                if (!ct.IsCancellationRequested && failedStreams.Count > 0)
+                {
+                    var summary = string.Join("; ", failedStreams);
+                    System.Windows.Application.Current.Dispatcher.Invoke(
+                        () => this.AddLog($"All {streamCount} streams failed -- {summary}"));
+                }
             }
             else
             {
@@ -212,6 +233,12 @@
                 finalResult.Samples = flatSamples;
                 finalResult.Warnings = capturedWarnings;
 
+                if (failedStreams.Count > 0)
+                {
+                    var failureWarning = $"{failedStreams.Count} of {streamCount} streams produced no result and were left out of the totals: {string.Join("; ", failedStreams)}";
+                    lock (warnLock) { capturedWarnings.Add(failureWarning); }
+                }
+
                 // Aggregate statistics
                 var allBps = flatSamples.Select(s => s.BitsPerSecond).ToList();
                 // The statistics come from the summed per-slot values, so a slot where only some
@@ -226,4 +253,24 @@
 
         return finalResult;
     }
+
+    /// <summary>
+    /// Explains why a parallel stream task did not contribute a result to the aggregate.
+    /// </summary>
+    private static string DescribeStreamFailure(Task<TestResult?> task)
+    {
+        if (task.IsFaulted)
+        {
+            var error = task.Exception?.GetBaseException();
+            return error == null ? "failed" : $"failed ({error.GetType().Name}: {error.Message})";
+        }
+
+        if (task.IsCanceled)
+            return "was cancelled";
+
+        if (!task.IsCompleted)
+            return "did not finish before the deadline";
+
+        return "returned no result";
+    }
 }
